The two outputs of the target orientation node, "vertical" and "other", are treated as mirror images, yet each rule about them is written out twice. The rule that hooking one output relaxes the other, the check for whether an output is hooked, and the choice between firing and logging a warning all exist in two copies that differ only in a name, with the name itself retyped each time. A fix to one side can easily miss the other. State each rule once. Output names, hook states, warning texts and firing behaviour must stay exactly as they are.

The node has two outputs, "vertical" and "other", and everything it does with one it also does with the other. SetupHooks adds both as a TriggerHook, CheckRequirements sets a hookState on both, and the end of the coroutine fires one of them. Each of those steps spells out the output name as a string literal. None of this is wrong today, but the symmetry lives only in the reader's head: nothing in the code says that the two halves are meant to match.

CheckRequirements is the clearest case. It first marks both outputs Required, then runs two if statements, each looking at one output and setting the other to Enabled. To learn the final state of "vertical" I have to read its first assignment and then the second if, which tests "other". The crossing of names is the whole point of the rule and also the easiest thing to get wrong when copying. A slip such as testing "vertical" and relaxing "vertical" would compile and look plausible.

The coroutine repeats a different rule. After IsTargetVertical picks a side, each branch asks whether that output has a hook, casts it to TriggerHook and calls Fire, or otherwise logs a warning. The two branches are the same apart from the name and the warning constant. The name appears twice in each branch, so the check and the fire could drift apart, for instance by testing one output and firing the other.

I want three small pieces. IsHooked answers whether a named output has a hook, since that question is asked four times across the two methods. RequiredUnlessHooked turns the relaxing rule into a value: given the alternative output, it returns Enabled when that one is hooked and Required when it is not. FireOutput holds the fire-or-warn step and takes the output name and the warning to log. The names themselves become the constants VERTICAL_OUTPUT and OTHER_OUTPUT, so a mistyped name becomes a compile error rather than a lookup that fails at run time.

For CheckRequirements I could keep the two Required assignments and only share the if statements through a helper. That would preserve the set-then-override shape, which is what makes the method slow to read. With one assignment per output the final state is visible on one line, and the comment can state the rule as a reason rather than narrate two steps. The other obvious route is a loop over pairs of names, but for two outputs that adds more machinery than it removes.

Take a tree where only "vertical" is hooked. Under the present lines both outputs start as Required, the first if finds a hook and sets "other" to Enabled, and the second if finds none, so "vertical" stays Required. Under the new lines "vertical" receives RequiredUnlessHooked(OTHER_OUTPUT), which is Required because "other" has no hook, and "other" receives RequiredUnlessHooked(VERTICAL_OUTPUT), which is Enabled. With neither hooked both versions give Required twice, and with both hooked both give Enabled twice.

For the firing side, take a target that is not vertical while "other" has no hook. The present code enters the else branch, finds GetHook returning null and logs NON_VERTICAL_TRIGGER_WARNING. The new code calls FireOutput with OTHER_OUTPUT and that same warning, IsHooked returns false, and the same text is logged through Debug.Log. If "other" is hooked, both versions cast it to TriggerHook and call Fire once. The hook check still happens at the moment of firing, so a hook attached late is seen just as before.

There is one difference in the order of writes. Today an output whose alternative is hooked is set to Required and then to Enabled within the same call; afterwards it is set to Enabled directly. That matters only if hookState does work when it is assigned, or if GetHook depends on hookState. Both are probably plain members, but I should confirm that in the hook base class. Either way, both states are settled before base.CheckRequirements runs, so whatever it checks sees the same final values.

The string values must not move. Saved trees and other nodes probably refer to outputs by these keys, so the constants hold exactly "vertical" and "other", and SetupHooks still adds them in that order. I put JsonIgnore on the new constants to match the constant above them. The helpers are private by default, so nothing is added to what other classes can call, and the "react" input keeps its literal because it has no mirrored twin.

A test should pin down the four combinations of hooked and unhooked outputs and the hookState each one leaves after CheckRequirements, since that crossed rule is the part being reshaped. For firing, it should cover each side with and without a hook: exactly one Fire on the matching output, or the matching warning and no Fire. Asserting that outputs still contains "vertical" and "other" under those literal keys, rather than through the constants, would catch an accidental rename.

@@ -27,6 +27,12 @@
 	const string HELPER_WARNING = "Object helper is null";
 
 	[JsonIgnore]
+	const string VERTICAL_OUTPUT = "vertical";
+
+	[JsonIgnore]
+	const string OTHER_OUTPUT = "other";
+
+	[JsonIgnore]
 	BehaviorNodeObjectHelper helper;
 
 	public TargetOrientationReactorNode() : base() { }
@@ -39,26 +45,32 @@
 		inputs.Add("react", new ReactorHook(this, new Reaction(React)));
 
 		// Outputs
-		outputs.Add("vertical", new TriggerHook(this));
-		outputs.Add("other", new TriggerHook(this));
+		outputs.Add(VERTICAL_OUTPUT, new TriggerHook(this));
+		outputs.Add(OTHER_OUTPUT, new TriggerHook(this));
 	}
 
 	public override void CheckRequirements()
 	{
 		inputs["react"].hookState 							= HookState.Required;
 
-		outputs["vertical"].hookState 						= HookState.Required;
-		outputs["other"].hookState 						= HookState.Required;
-
-		// Both outputs are Required until one is hooked; hooking either one relaxes the other to
-		// Enabled.
-		if(outputs["vertical"].GetHook() != null)
-		   outputs["other"].hookState 					= HookState.Enabled;
-
-		if(outputs["other"].GetHook() != null)
-		   outputs["vertical"].hookState 					= HookState.Enabled;
+		// One hooked output is enough, so each output's state depends on whether the other one
+		// is hooked.
+		outputs[VERTICAL_OUTPUT].hookState 					= RequiredUnlessHooked(OTHER_OUTPUT);
+		outputs[OTHER_OUTPUT].hookState 					= RequiredUnlessHooked(VERTICAL_OUTPUT);
 
 		base.CheckRequirements();
+	}
+
+	bool IsHooked(string output)
+	{
+		return outputs[output].GetHook() != null;
+	}
+
+	// State for an output whose alternative is the given one: Enabled once the alternative is
+	// hooked, Required until then.
+	HookState RequiredUnlessHooked(string alternative)
+	{
+		return IsHooked(alternative) ? HookState.Enabled : HookState.Required;
 	}
 
 	protected override void Activate()
@@ -144,18 +156,17 @@
 		yield return null;
 
 		if(IsTargetVertical)
-		{
-			if(outputs["vertical"].GetHook() != null)
-			   (outputs["vertical"] as TriggerHook).Fire();
-			else
-				Debug.Log(VERTICAL_TRIGGER_WARNING);
-		}
-		else 
-		{
-			if(outputs["other"].GetHook() != null)
-			   (outputs["other"] as TriggerHook).Fire();
-			else
-				Debug.Log(NON_VERTICAL_TRIGGER_WARNING);
-		}
+			FireOutput(VERTICAL_OUTPUT, VERTICAL_TRIGGER_WARNING);
+		else
+			FireOutput(OTHER_OUTPUT, NON_VERTICAL_TRIGGER_WARNING);
+	}
+
+	// Fires the named output, or logs the warning when nothing is hooked to it.
+	void FireOutput(string output, string warning)
+	{
+		if(IsHooked(output))
+			(outputs[output] as TriggerHook).Fire();
+		else
+			Debug.Log(warning);
 	}
 }
